Every test here starts from a password with a single field, because the helper that stores a test password can only make one. That leaves a gap. Nothing checks that a cancelled edit undoes changes made to several fields at once. Nothing checks that clearing one field with the recycle button leaves the password's other fields alone. Test passwords should be able to carry several stored fields, with the existing one-field calls still working. There should be cases covering cancel and clear on a password with more than one field.

The helper `Stored( name, label, value )` builds a `Password` and looks up one label in `Context.Current.Labels`. It wraps that label in a `PasswordItem`, adds the item, sets its value and saves. Its shape fixes every stored test password at exactly one field. The file header says so too: "Stored saves a password with one field directly through the model." Because of that, every behaviour the tests check happens on a password where the touched field is the only field. So the tests cannot tell "the page handles the field I edited" apart from "the page handles all fields the same way".

Two cases show the gap clearly. `ACancelledEditBringsBackTheOldNameAndValues` proves that button 2 on the edit page undoes the name and the one field's accepted value. If the undo only reverted the last edited item, or only the first, that test would still pass. `TheRecycleButtonClearsTheFieldAfterItsQuestion` checks that the stored copy has no "User Name" item after clearing. If clearing wiped every item, that test would pass just as well.

I want `Stored` to take any number of fields. I am keeping the name, and the existing calls must keep compiling. Changing the signature to `Stored( string name, params string[] fields )`, with fields as label and value pairs, does both. A call like `Stored( "Bank", "User Name", "me" )` binds `fields` to { "User Name", "me" } and produces exactly one item, as it does now. A call like `Stored( "Bank", "User Name", "me", "Card Number", "1" )` yields two items, added in that order, each added before its value is set. That is the order the helper's comment describes, and I keep it for every pair. The password is still saved once, at the end.

I considered a separate helper for a second field, or an array of tuples. Pairs in a params array read the same way as the current call sites, and they need nothing beyond the language. Each label lookup copies the label into a local before the `First` lambda runs, so nothing depends on how the loop variable is captured. `First` evaluates immediately anyway, but the local keeps it obvious.

The one new edge case is a malformed argument list. An odd count would leave a label without a value. An empty list would make a password with no fields, which no test wants from this helper. Both throw an `ArgumentException` saying fields come as label and value pairs. So `Stored( "Bank", "User Name" )` fails loudly instead of reading past the array. `ArgumentException` lives in `System`, which the file already imports.

For the new cancel case I pair "User Name" with "Card Number". Both open a `StringPickerPage`, and the digits test already shows how that editor behaves: typing "42\n" replaces the old value and returns to the edit page. The test accepts "you" for User Name with button 0, edits Card Number to 42, and asserts that Card Number reads "42" before leaving. That way the cancel is known to have something to undo. It then presses button 2 and expects both "me" and "1" back on the in-memory password through `Value`. That pins the undo to every touched field, not just one.

For the new recycle case I clear User Name exactly as the existing recycle test does. That means button 1, the answered question, and button 0 on the edit page. I then reload through `Context.Create( "master" )`. The stored copy must list only "Card Number" among its item names, and that single remaining item must still hold "1". This assumes the items of a reloaded password expose `Value` the way `EditItems` do. They are probably the same `PasswordItem` type, and this still has to be checked when building.

`Value` still uses `Single` on `EditItems` by label name. That stays correct because the two-field passwords use distinct labels, so its comment stays true. The header sentence and the helper's doc comment both describe the one-field shape, so both get rewritten to speak of label and value pairs.

Nothing else in the file changes. Every existing test calls `Stored` with one pair and gets the same password as today. `LeavingTheProgramWithAnEditorOpenCommitsItsValue` also calls it on the UI thread, and that keeps working because the body still only goes through the model and `Context.Current`.

@@ -1,7 +1,8 @@
 /*
  * Edits stored and new passwords through EditDetailsPage and the editor pages opened from its
  * field tiles, reusing the page helpers of PasswordsCategoryTests on a database rebuilt around
- * each test. Stored saves a password with one field directly through the model. Edit opens the
+ * each test. Stored saves a password with one or more fields, given as label and value pairs,
+ * directly through the model. Edit opens the
  * edit page for that password from whichever page is current, and EditField taps a field's tile
  * and waits for its editor. Results are read from the in-memory password through Value, or from a
  * new Context. One test runs the whole program on its own STA thread and drives it through
@@ -42,15 +43,22 @@
         }
 
         /// <summary>
-        /// The label lookup uses Context.Current, so a test logs in first. The item is added to the
-        /// password before its value is set, and then the password is saved.
+        /// The label lookup uses Context.Current, so a test logs in first. Fields come as label and
+        /// value pairs; each item is added to the password before its value is set, and then the
+        /// password is saved once.
         /// </summary>
-        private static Password Stored( string name, string label, string value )
-        {
+        private static Password Stored( string name, params string[] fields )
+        {
+            if ( fields.Length == 0 || fields.Length % 2 != 0 )
+                throw new ArgumentException( "Fields come as label and value pairs.", "fields" );
             Password password = new Password() { Name = name };
-            PasswordItem item = new PasswordItem( password, Context.Current.Labels.First( l => l.Name == label ) );
-            password.AddItem( item );
-            item.Value = value;
+            for ( int i = 0; i < fields.Length; i += 2 )
+            {
+                string label = fields[ i ];
+                PasswordItem item = new PasswordItem( password, Context.Current.Labels.First( l => l.Name == label ) );
+                password.AddItem( item );
+                item.Value = fields[ i + 1 ];
+            }
             password.Save();
             return password;
         }
@@ -203,6 +211,22 @@
         }
 
         [Fact]
+        public void TheRecycleButtonClearsOnlyItsOwnField()
+        {
+            PasswordsTests.LoggedIn();
+            Password bank = Stored( "Bank", "User Name", "me", "Card Number", "1" );
+            // User Name is cleared as above; the stored Card Number item and its value must be
+            // left alone.
+            PasswordsCategoryTests.Press( EditField<StringPickerPage>( Edit( bank ), "User Name" ), 1 );
+            PasswordsCategoryTests.Answer( () => Screen.Current.View is EditDetailsPage );
+            PasswordsCategoryTests.Press( PasswordsCategoryTests.Shown<EditDetailsPage>(), 0 );
+            PasswordsCategoryTests.Shown<PasswordsPage>();
+            Password stored = Context.Create( "master" ).Passwords.Single();
+            Assert.Equal( new[] { "Card Number" }, stored.Items.Select( i => i.Name ) );
+            Assert.Equal( "1", stored.Items.Single().Value );
+        }
+
+        [Fact]
         public void TheMeterFollowsThePasswordTypedAndAGeneratedOneShowsInItsBox()
         {
             PasswordsTests.LoggedIn();
@@ -255,6 +279,28 @@
             PasswordsCategoryTests.Shown<PasswordsPage>();
             Assert.Equal( "Bank", bank.Name );
             Assert.Equal( "me", Value( bank, "User Name" ) );
+        }
+
+        [Fact]
+        public void ACancelledEditBringsBackEveryFieldItsEditorsAccepted()
+        {
+            PasswordsTests.LoggedIn();
+            Password bank = Stored( "Bank", "User Name", "me", "Card Number", "1" );
+            EditDetailsPage edit = Edit( bank );
+            StringPickerPage editor = EditField<StringPickerPage>( edit, "User Name" );
+            PasswordsCategoryTests.Type( "you" );
+            PasswordsCategoryTests.Press( editor, 0 );
+            edit = PasswordsCategoryTests.Shown<EditDetailsPage>();
+            EditField<StringPickerPage>( edit, "Card Number" );
+            PasswordsCategoryTests.Type( "42\n" );
+            edit = PasswordsCategoryTests.Shown<EditDetailsPage>();
+            Assert.Equal( "42", Value( bank, "Card Number" ) );
+            // Both fields were accepted by their editors; button 2 must undo each of them, not
+            // only the first or the last one touched.
+            PasswordsCategoryTests.Press( edit, 2 );
+            PasswordsCategoryTests.Shown<PasswordsPage>();
+            Assert.Equal( "me", Value( bank, "User Name" ) );
+            Assert.Equal( "1", Value( bank, "Card Number" ) );
         }
 
         [Fact]
